The records list always shows rows in the order the table holds them, and clicking a column header does nothing. In a long log it is hard to bring related records together, such as all records of one transaction or the largest values of a column. Clicking a header should sort by that column: ascending first, then descending, then back to table order. The header should show the current direction. The sort must survive refilling and grouping, ties must keep table order, and the selection must stay selected. Shown and selected rows then follow the sorted display order.

The list is a plain ListView in details mode. `Fill` clears the items, walks `m_table.Rows` in table order, keeps the rows whose values contain the filter text, and then either adds them straight away or hands them to `fillGroups`. `fillGroups` lists the groups in the order their values first appear, and the rows in each group in the order they were collected. Nothing in the class ever reorders rows. `ColumnClick` is not handled, so a header click does nothing even though every column already has a header.

The cause is simple: ordering was never part of what the view does. The table order is fixed by whatever produced the table, and the filter and grouping are the only tools the user has. For a log viewer that is a real gap. Sorting by a column is the ordinary way to gather rows with the same value or to find extremes.

I want the sort state to live in the view, not to be a parameter of `Fill`. The container calls `Fill(filter, groupColumn)` from places that know nothing about sorting. Adding a parameter would force every call site to change and to track the user's header clicks itself. So I keep two fields, the sort column index (-1 for none) and a descending flag. `Fill` applies them every time it runs, so a new filter or a change of grouping keeps the user's sort. The `Table` setter resets both, because a new table has different columns and a stale index could point past the end or at an unrelated column.

A click must re-run the fill, so the view has to remember the last filter and group column it was given. I store them in `Fill` and clear them in the `Table` setter. I use a null `m_filter` to mean "not filled since the table was set". The file's header comment says Fill must follow before any rows appear after setting `Table`. A header click in that window should therefore not list the rows on its own. It only records the sort and updates the header mark, and the next `Fill` applies it. I override `OnColumnClick` rather than subscribe to the event in the constructor. That keeps the behaviour inside the class, and it still calls the base so outside handlers see the click. The click cycles column, ascending, descending, none. A click on a different column always starts ascending. The third state matters because otherwise the user could never get the original log order back without resetting the table.

For the order itself I compare the cell values, not their displayed text. `createItem` shows every cell through `Convert.ToString`, and a text sort of numbers is wrong. With values 10, 9 and 100 in an integer column, text order gives "10", "100", "9", while comparing the boxed integers gives 9, 10, 100. The comparison handles DBNull (and null) first, placing empty cells before any value. If both values have the same type and that type is IComparable, it uses `CompareTo`. Strings are the exception: they, and anything of mixed or non-comparable type, go through `string.Compare` on their `Convert.ToString` text with a culture-aware, case-insensitive comparison. That matches the case-insensitive feel of `holds`. A byte array column falls into the text branch and every cell reads the same. Those rows tie, which leads to the next point.

`List<T>.Sort` is not stable. If ties were left to it, sorting by a column full of equal values would scramble the log order. So before sorting I map each row to its position in the list being sorted, and ties fall back to that position. The mapping is a `Dictionary<DataRow, int>`. DataRow does not override equality, so this is a reference lookup and costs one pass over the rows. Scanning `m_table.Rows.IndexOf` inside the comparison would be quadratic. In descending order I negate only the value comparison, not the tiebreak, so equal rows still appear in table order. Rows with a null in a two-valued column, sorted descending, end up after all valued rows, still in their original order among themselves.

Grouping needs a decision. `fillGroups` promises that groups appear in the order their values first appear, and that promise is about table order. Sorting every filtered row before grouping would make group order depend on the sort column, so the group headers would jump around when the user sorted by something else. I keep the group order as it is and sort the rows inside each group instead. Each group's list is built in table order, so the position tiebreak inside the group is still table order. Sorting by the group column itself puts values with the same text in each group, so a group keeps its table order unless cells with the same text hold different values, such as DBNull beside an empty string. The summary comment on `fillGroups` needs to say that rows within a group follow the sort.

The header mark is text appended to the column header: a small up or down triangle written as a Unicode escape, so the source stays plain ASCII. I rebuild every header's text from the table's column names on each click. That removes the mark from the previously sorted column without tracking it separately. The `Table` setter already rebuilds headers from `ColumnName`, so a new table starts unmarked and needs no extra code. I bound the loop by both the header count and the table's column count, and `OnColumnClick` ignores indices beyond the table's columns. That means a header added by someone else cannot push the sort index out of range.

Refilling clears the items, and with them the selection. The user who clicked a header would lose their place, so before refilling I take `SelectedRows`. Afterwards I select every item whose Tag is one of those rows, and focus and scroll to the first one in the new order. Group header lines have no Tag and are skipped, just as `rowsOf` and `FindNext` skip them. A selected row that the filter has since excluded cannot come back, but the filter does not change during a click, so all selected rows reappear.

Callers will notice one thing. `ShownRows` and `SelectedRows` read the items in display order, so once the user sorts, they return rows in sorted order, not table order. `FindNext` likewise searches from the selection in display order, which is what a user looking at the list expects. The container picks the records for its scripts from `SelectedRows` or `ShownRows`. When nothing is sorted, which is the default and the state after every `Table` assignment, it gets exactly what it gets today. Whether any script built from those rows depends on log order still has to be checked in the container. The task states the display-order behaviour so the difference is deliberate. I add a note on `ShownRows` and bring the file's header comment up to date.

Take a worked example. A table has rows A (5), B (null), C (5), D (2) in an integer column, with no filter and no grouping. Today the list shows A, B, C, D. After one click on that header it shows B, D, A, C, with the null first and A before C because of table order. After a second click it shows A, C, D, B. After a third it is back to A, B, C, D. With grouping on another column where A and D share a group that appears first, the ascending sort shows that group as D, A and the other group as B, C. The group order is unchanged.

A test should pin down several things. Ascending and descending orders must be numeric for numeric columns. Ties must keep table order in both directions. DBNull must sort before values. The third click must restore table order, and `Fill` with a new filter must keep the active sort. Setting `Table` must clear the sort and header marks. A click before the first `Fill` must list nothing. Inside groups, group order must stay by first appearance while rows are sorted, and the selected rows must still be selected after a click.

No new imports are needed. `Dictionary`, `List` and `Comparison` delegates come from namespaces already in use, and `IComparable` and `StringComparison` are in System. Anonymous methods are C# 2, the same level as the generics the file already uses.

@@ -3,6 +3,8 @@
  * item carries its DataRow in Tag. Setting Table rebuilds the columns and empties the list, so
  * Fill must follow before any rows appear. Fill filters the rows and can also group them. Group
  * header lines have no Tag, which is how ShownRows, SelectedRows and FindNext skip them.
+ * Clicking a column header sorts by that column (ascending, descending, then table order again).
+ * The sort is kept across Fill calls, applies within each group, and is reset by setting Table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 		private readonly string m_caption;
 		private DataTable m_table;
+		private string m_filter;
+		private string m_groupColumn;
+		private int m_sortColumn = -1;
+		private bool m_sortDescending;
 
 		#endregion
 
@@ -50,6 +56,10 @@
 			set
 			{
 				m_table = value;
+				m_filter = null;
+				m_groupColumn = null;
+				m_sortColumn = -1;
+				m_sortDescending = false;
 				Items.Clear();
 				Columns.Clear();
 				if(m_table != null)
@@ -62,6 +72,8 @@
 		{
 			BeginUpdate();
 			Items.Clear();
+			m_filter = filter;
+			m_groupColumn = groupColumn;
 			if(m_table != null)
 			{
 				List<DataRow> rows = new List<DataRow>();
@@ -71,14 +83,20 @@
 					if(filter.Length == 0 || holds(row.ItemArray, filter))
 						rows.Add(row);
 				if(groupColumn == null)
+				{
+					sortRows(rows);
 					foreach(DataRow row in rows)
 						Items.Add(createItem(row));
+				}
 				else
 					fillGroups(rows, groupColumn);
 			}
 			EndUpdate();
 		}
 
+		/// <summary>
+		/// The listed rows in the order they are shown, which follows the current sort.
+		/// </summary>
 		public DataRow[] ShownRows
 		{
 			get { return rowsOf(Items); }
@@ -112,11 +130,46 @@
 
 		#endregion
 
+		#region Overrides
+
+		/// <summary>
+		/// Sorts the rows by the clicked column: ascending on the first click, descending on the
+		/// second and back to table order on the third. The selected rows stay selected.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+			if(m_table == null || e.Column >= m_table.Columns.Count)
+				return;
+			if(e.Column != m_sortColumn)
+			{
+				m_sortColumn = e.Column;
+				m_sortDescending = false;
+			}
+			else if(!m_sortDescending)
+				m_sortDescending = true;
+			else
+			{
+				m_sortColumn = -1;
+				m_sortDescending = false;
+			}
+			markSortColumn();
+			// Before the first Fill nothing is listed, and the list stays empty until the caller
+			// fills it; the sort is applied then.
+			if(m_filter == null)
+				return;
+			DataRow[] selected = SelectedRows;
+			Fill(m_filter, m_groupColumn);
+			reselect(selected);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
 		/// Lists the rows under a header line per value of the column, in the order the values
-		/// first appear.
+		/// first appear. The rows within each group follow the current sort.
 		/// </summary>
 		private void fillGroups(List<DataRow> rows, string groupColumn)
 		{
@@ -136,6 +189,7 @@
 			}
 			foreach(string value in values)
 			{
+				sortRows(groups[value]);
 				ListViewItem header = Items.Add(Settings.GetString("Text_GroupHeader", groupColumn, value, groups[value].Count));
 				// Header lines are bold on the control colour so that they stand apart from the
 				// rows beneath them.
@@ -146,6 +200,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the rows by the sort column when one is chosen. Rows with equal values keep the
+		/// order they came in, in both directions, so a sort never shuffles ties.
+		/// </summary>
+		private void sortRows(List<DataRow> rows)
+		{
+			if(m_sortColumn < 0)
+				return;
+			Dictionary<DataRow, int> positions = new Dictionary<DataRow, int>();
+			for(int i = 0; i < rows.Count; i++)
+				positions[rows[i]] = i;
+			int column = m_sortColumn;
+			bool descending = m_sortDescending;
+			rows.Sort(delegate(DataRow a, DataRow b)
+			{
+				int result = compareValues(a[column], b[column]);
+				if(descending)
+					result = -result;
+				return result != 0 ? result : positions[a].CompareTo(positions[b]);
+			});
+		}
+
+		/// <summary>
+		/// Compares two cell values. Empty cells come first, values of one comparable type compare
+		/// as such (so numbers and dates sort by value), and anything else compares as text,
+		/// ignoring case.
+		/// </summary>
+		private static int compareValues(object a, object b)
+		{
+			bool aEmpty = a == null || a == DBNull.Value;
+			bool bEmpty = b == null || b == DBNull.Value;
+			if(aEmpty || bEmpty)
+				return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+			if(!(a is string) && a.GetType() == b.GetType() && a is IComparable)
+				return ((IComparable)a).CompareTo(b);
+			return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Shows the sort direction after the name of the sorted column and plain names elsewhere.
+		/// </summary>
+		private void markSortColumn()
+		{
+			for(int i = 0; i < Columns.Count && i < m_table.Columns.Count; i++)
+			{
+				string name = m_table.Columns[i].ColumnName;
+				if(i == m_sortColumn)
+					name += m_sortDescending ? " \u25BC" : " \u25B2";
+				Columns[i].Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Selects the items of the given rows again, focusing and showing the first of them.
+		/// </summary>
+		private void reselect(DataRow[] rows)
+		{
+			if(rows.Length == 0)
+				return;
+			Dictionary<DataRow, bool> wanted = new Dictionary<DataRow, bool>();
+			foreach(DataRow row in rows)
+				wanted[row] = true;
+			bool focused = false;
+			foreach(ListViewItem item in Items)
+				if(item.Tag != null && wanted.ContainsKey((DataRow)item.Tag))
+				{
+					item.Selected = true;
+					if(!focused)
+					{
+						item.Focused = true;
+						item.EnsureVisible();
+						focused = true;
+					}
+				}
+		}
+
 		private static ListViewItem createItem(DataRow row)
 		{
 			string[] texts = new string[row.ItemArray.Length];
